The base designer reserves room for local moments at five quarter points, but construction leaves them all at zero, and the routine that picks the largest one ignores negative moments. A member that is hogging along its length would therefore report a maximum of zero. Derived designers should be able to hand over the principal moment diagram, and be refused if it does not have five values per axis. They should then read the largest local moment by magnitude about each axis, and the element in compression at each point. Until a diagram is given, the design moments apply at every point.

The class holds two arrays of five values, m_quarterMrLocal and m_quarterMtLocal, which are plainly meant to carry the moment diagram about the local axes. The constructor calls CalculateLocalMoments and CalculateLocalShearForces, and the first of these converts only the single pair m_force.Mr and m_force.Mt. After construction the arrays still hold the zeros they are created with. The storage exists, but the diagram it is meant for never arrives through construction, and the fields are private, so no derived designer can fill them either.

The second half of the problem is GetMaxMoment. It starts from 0.0 and replaces that value only when a quarter moment is greater. A negative moment can never win, however large it is. For a steel member this matters, because a hogging moment is as real a demand as a sagging one. If I only filled the arrays and exposed this routine as it stands, I would be handing derived designers an unsafe number.

A concrete case shows it. Take quarter moments about r of -120, -30, 60, -30 and -120, which is roughly the shape of a beam with fixed ends. The present loop skips the first two, takes 60, skips the rest and returns 60. With the magnitude compared instead, the first point sets the maximum to 120 and nothing later exceeds it, so the answer is 120. If all five values are negative, the present loop returns 0 and the new one returns the largest magnitude.

I choose to return a magnitude, not the signed value of the governing point. A capacity check compares demand with resistance, and resistance is a positive number, so a signed result would force every reader to take the absolute value again. The sign still matters for deciding which flange is compressed, but that is a separate question with its own answer at each point, so I do not want to fold it into the maximum.

The next decision is where the diagram comes from. The tempting route is to read it from m_force inside the constructor, next to the other conversions. I do not know whether CForce carries quarter moments in a usable form, and guessing a member name there would be reckless. A protected method, SetQuarterMoments, that takes the two principal diagrams keeps this class responsible for the conversion and leaves each derived designer to supply the values from whatever source it has.

The method takes principal moments, not local ones, on purpose. CalculateLocalMoments already explains that each local component depends on both principal values, and the same holds at every quarter point. So the method needs the r and t diagrams together and passes each pair through GetMember().PrincipalToLocal, writing straight into the two arrays. Derived code then has no chance to mix axes, and the quarter points follow exactly the same rule as the design moments.

Because the two diagrams are paired point by point, their lengths have to agree with the five stored points. A shorter array would fail with an index error halfway through, leaving some points new and some old. A longer one would be cut silently. I check both lengths before storing anything and throw an ArgumentException when either is wrong, so a refused call leaves the previous diagram intact. The values are converted into the class's own arrays, so a caller may reuse its input afterwards.

What should the arrays hold before anyone supplies a diagram? Leaving zeros would make the new maximum report 0 for a member that has a real design moment, which is the same trap in another form. I fill all five points with m_MrLocal and m_MtLocal in the constructor. That describes a uniform diagram, normally the cautious assumption for lateral buckling. With a local design moment of -80 about r, the stored points read 0 today, while the new maximum is 80 from the start.

That step must come after CalculateLocalMoments, since it copies what that method computes. The constructor order therefore matters, and I place the call directly behind it. The comment there says that the local components are computed once and cached, which remains true for the design values. I extend it to say that the quarter point moments begin from the design moments and can later be replaced, so that nobody assumes they are fixed for the life of the object.

A magnitude loses the information about which side is squeezed, so the compressed element has to be available per point. GetElementUnderCompression already has the right three-way decision, but it is tied to GetForceMr, a single principal value. For the fixed-end beam above, one answer cannot describe both the ends and the middle. With unrotated axes, the middle moment of 60 gives TopElements, and the -120 at either end falls through to the remaining branch.

I do not want to copy that decision into a second method, because two copies of a sign convention tend to drift apart. I move it into a private helper that takes the moment as an argument. GetElementUnderCompression passes GetForceMr() and so asks the same IsZero and IsGreaterThan questions as before, with the same results. The quarter point version passes the stored local r moment. Anything that relies on the existing method sees no difference.

The quarter point version uses the local moment while the existing method uses the principal one. For sections whose principal axes coincide with the local ones, the two probably agree. For rotated sections such as angles they can differ, and the summary says that the local moment is used, so that the difference is visible to whoever calls it. I would not switch the old method to local values, because that would change results nobody asked to change.

Changing what GetMaxMoment returns is safe for derived classes, since it is private and they cannot reach it. I keep the MathEx comparison there, in line with the way the file compares numbers elsewhere. It probably carries a small tolerance, so two nearly equal magnitudes may yield the first of them, which is harmless here. The bare 5 in the array sizes and in the loop becomes one named constant, because the length check and the new loops need the same number.

A test needs a small derived designer that exposes the protected methods. I would pin down the maximum before any diagram is given, the fixed-end example giving 120 about r when the axes coincide, and an all-negative diagram. A rotated section should confirm that both principal diagrams enter each local value. A diagram of four values should be refused and leave the earlier maximum in place. Finally, the element at point 0 and point 2 should differ for the fixed-end case, while GetElementUnderCompression keeps answering from the design moment alone.

@@ -14,8 +14,13 @@
         where M : CMember
     {
         readonly CForce m_force;
-        readonly double[] m_quarterMrLocal = new double[5];
-        readonly double[] m_quarterMtLocal = new double[5];
+        /// <summary>
+        /// Number of points of the moment diagram: both ends, the middle and the two quarters
+        /// </summary>
+        const int QUARTER_POINTS = 5;
+
+        readonly double[] m_quarterMrLocal = new double[QUARTER_POINTS];
+        readonly double[] m_quarterMtLocal = new double[QUARTER_POINTS];
         double m_MrLocal;
         double m_MtLocal;
         double m_VrLocal;
@@ -25,9 +30,11 @@
             : base(Member, Force)
         {
             // Local components are computed here and cached, so later reads of the local getters
-            // never recompute them.
+            // never recompute them. The quarter point moments start from the design moments and
+            // stay so until SetQuarterMoments supplies the real diagram.
             m_force = Force;
             CalculateLocalMoments();
+            InitializeQuarterMoments();
             CalculateLocalShearForces();
         }
 
@@ -45,6 +52,18 @@
             GetMember().PrincipalToLocal(m_force.Mr, m_force.Mt, out m_MrLocal, out m_MtLocal);
         }
 
+        /// <summary>
+        /// Assume a uniform moment diagram, with the local design moments at every quarter point
+        /// </summary>
+        private void InitializeQuarterMoments()
+        {
+            for (int i = 0; i < QUARTER_POINTS; i++)
+            {
+                m_quarterMrLocal[i] = m_MrLocal;
+                m_quarterMtLocal[i] = m_MtLocal;
+            }
+        }
+
         private void CalculateLocalShearForces()
         {
             GetMember().PrincipalToLocal(m_force.Vr, m_force.Vt, out m_VrLocal, out m_VtLocal);
@@ -54,15 +73,16 @@
         /// Returns the maximum moment from all five quarter points 
         /// </summary>
         /// <param name="QuarterMoments"> Moment defined at each quarter point </param>
-        /// <returns> the maximum moment </returns>
+        /// <returns> the largest magnitude, whatever the sign of the moment </returns>
         private double GetMaxMoment(double[] QuarterMoments)
         {
             double maxMoment = 0.0;
-            for (int i = 0; i < 5; i++)
-            {
-                if (MathEx.IsGreaterThan(QuarterMoments[i], maxMoment))
+            for (int i = 0; i < QUARTER_POINTS; i++)
+            {
+                double moment = System.Math.Abs(QuarterMoments[i]);
+                if (MathEx.IsGreaterThan(moment, maxMoment))
                 {
-                    maxMoment = QuarterMoments[i];
+                    maxMoment = moment;
                 }
             }
             return maxMoment;
@@ -119,6 +139,42 @@
         }
 
         /// <summary>
+        /// Sets the moment diagram of the member. The principal moments given for each quarter
+        /// point are stored about the local axes
+        /// </summary>
+        /// <param name="QuarterMr"> Principal moment Mr at each of the five quarter points </param>
+        /// <param name="QuarterMt"> Principal moment Mt at each of the five quarter points </param>
+        protected void SetQuarterMoments(double[] QuarterMr, double[] QuarterMt)
+        {
+            // Checked before anything is stored, so a refused diagram leaves the old one intact.
+            if (QuarterMr.Length != QUARTER_POINTS || QuarterMt.Length != QUARTER_POINTS)
+            {
+                throw new System.ArgumentException("Both moment diagrams need one value per quarter point.");
+            }
+
+            for (int i = 0; i < QUARTER_POINTS; i++)
+            {
+                GetMember().PrincipalToLocal(QuarterMr[i], QuarterMt[i], out m_quarterMrLocal[i], out m_quarterMtLocal[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest magnitude of the local moment Mr over the quarter points
+        /// </summary>
+        protected double GetMaxQuarterMrLocal()
+        {
+            return GetMaxMoment(m_quarterMrLocal);
+        }
+
+        /// <summary>
+        /// Returns the largest magnitude of the local moment Mt over the quarter points
+        /// </summary>
+        protected double GetMaxQuarterMtLocal()
+        {
+            return GetMaxMoment(m_quarterMtLocal);
+        }
+
+        /// <summary>
         /// Returns design force Ms
         /// </summary>
         protected double GetForceMs()
@@ -193,11 +249,28 @@
         /// </summary>
         protected EElementUnderCompression GetElementUnderCompression()
         {
-            if (MathEx.IsZero(GetForceMr()))
+            return GetElementUnderMoment(GetForceMr());
+        }
+
+        /// <summary>
+        /// Returns the element under compression at one quarter point, from the local moment Mr there
+        /// </summary>
+        /// <param name="QuarterPoint"> Index of the point, from 0 at the start to 4 at the end </param>
+        protected EElementUnderCompression GetQuarterElementUnderCompression(int QuarterPoint)
+        {
+            return GetElementUnderMoment(m_quarterMrLocal[QuarterPoint]);
+        }
+
+        /// <summary>
+        /// Returns the element that the given moment in r dir. puts under compression
+        /// </summary>
+        private EElementUnderCompression GetElementUnderMoment(double Moment)
+        {
+            if (MathEx.IsZero(Moment))
             {
                 return EElementUnderCompression.WholeSection;
             }
-            else if (MathEx.IsGreaterThan(GetForceMr(), MathEx.ZERO))
+            else if (MathEx.IsGreaterThan(Moment, MathEx.ZERO))
             {
                 return EElementUnderCompression.TopElements;
             }
